A SupplierInfo hands out its creditor number, name and import source, but it cannot say whether it fits what a user types when looking for a supplier. Each screen that wants such a search has to invent its own rules. Please give SupplierInfo a public Matches(string searchText) that answers yes or no. Every word of the text has to fit: as the beginning of the creditor number, as the complete external key, or as any part of the name, ignoring case and accents. Blank text fits every supplier; null is rejected with ArgumentNullException. Existing properties keep their results.

Today SupplierInfo is a pure carrier of values. The constructor turns the creditor number into a string, reads the name, and passes columns 3 and 4 on to ImportInformation.Fetch; after that the properties only hand things back. The lookups I know of in SupplierList compare ImportSource.ExternId or SupplierId for exact equality, which suits code that already holds a key but not a person who remembers half a name. The rule for what counts as a hit belongs next to the data it judges, so I want it on the supplier itself.

One thing stands out in the fields. There is an externId, but the constructor never assigns it: the string from column 3 goes straight into the Fetch call and is not kept here. From its place in that call and the ExternId that callers read from ImportSource, column 3 is probably exactly that external key. If I store it in the existing field before calling Fetch, the search has all three values at hand. I prefer that to reaching through ImportSource for every comparison, because it keeps the matching independent of how ImportInformation treats the key.

The three values deserve different comparisons. A creditor number is typed from the left, so a prefix is right; accepting digits from the middle would return many accidental hits for short input. An external key is normally copied whole, so I ask for full equality, ignoring case. A name is remembered in fragments, so any position counts. One substring test over a joined string would be shorter, but it would blur these rules and could even match across the seam between two values.

For the name I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace rather than an ordinal search. These are German supplier names, and an umlaut typed as its plain vowel should still find the entry. I take the comparison from the invariant culture, so that the same text does not give different answers on machines with different regional settings. This needs System.Globalization as a new import. The options go into one private constant, which as a constant adds nothing to the serialized state of the object.

Take a record with creditor number 70123, name "Getränke Süd" and "A17" in column 3. Under the present lines "A17" only reaches Fetch, and there is no way to ask this object about "getranke 701" at all; a caller would have to combine CreditorNumber and SupplierName by hand. With the new method that text splits into two words: "getranke" is found in the name and "701" begins the number, so the answer is true. For "getranke 123" the second word neither begins 70123, nor equals "A17", nor occurs in the name, so the answer is false. The single word "a17" gives true.

Splitting happens at any white space and empty pieces are dropped, so leading, trailing or doubled blanks do no harm. Text without any word leaves the loop nothing to refuse and returns true, which is what a filter box that has just been cleared needs. Null is different: it is more likely a programming error than an empty search, and the header comment already describes ArgumentNullException for a null reader, so I treat a null search text the same way.

What existing callers see stays put. Fetch still receives column 4 first and the column 3 string second, and the import source is still whatever Fetch returns. The only shift is that column 3 is now read before column 4, so if both were unreadable in the same row, the failure for column 3 would surface first. The class is serializable and externId is already one of its fields, so a serialized supplier has the same shape and merely carries a real value there.

One point still has to be checked: if the database pads column 3 with blanks, full equality would miss the key. I do not trim on a guess, since the same string goes to Fetch and should not start to differ from it. The header comment has to mention the search and its null rule, because it sums up what the class does and when it throws.

Tests should build a supplier from a small in-memory record and pin each rule separately: a number prefix hits while inner digits miss, the key hits only as a whole and in either case, and a name fragment hits without its umlaut. Beyond that they should cover two words of which only one fits, blank text, null, and an ImportSource that is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Read-only snapshot of one supplier built from a single data record. The constructor reads the
  * id, creditor number, name and import source by column position, and the properties return them
- * unchanged. A null reader throws ArgumentNullException.
+ * unchanged. Matches tells whether a search text fits the supplier. A null reader or a null
+ * search text throws ArgumentNullException.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Csla;
 using Csla.Serialization;
@@ -22,6 +24,9 @@
         private string supplierName = string.Empty;
         private string externId = string.Empty;
         private ImportInformation importSourceId = null;
+
+        // Names are searched without regard to case and accents, so "a" also finds "ä".
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>Erstellt eine neue SupplierInfo</summary>
         internal SupplierInfo(IDataRecord reader)
@@ -42,7 +47,9 @@
             }
             creditorNumber = reader.GetInt64(1).ToString();
             supplierName = reader.GetString(2);
-            importSourceId = ImportInformation.Fetch(reader.GetInt32(4), reader.GetString(3));
+            // The external key is kept here as well, because Matches compares against it.
+            externId = reader.GetString(3);
+            importSourceId = ImportInformation.Fetch(reader.GetInt32(4), externId);
         }
 
         /// <summary>Liefert die Datenbank-ID des Lieferanten</summary>
@@ -69,6 +76,42 @@
             get { return importSourceId; }
         }
 
+        /// <summary>Prüft, ob der Lieferant zu einem Suchtext passt</summary>
+        /// <param name="searchText">Durch Leerraum getrennte Begriffe, die alle passen müssen</param>
+        /// <returns>true, wenn jeder Begriff passt oder der Text keinen Begriff enthält</returns>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+            {
+                throw new ArgumentNullException("searchText");
+            }
+
+            // A null separator array splits at any white space.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Prüft einen einzelnen Begriff gegen Nummer, externen Schlüssel und Namen</summary>
+        private bool MatchesTerm(string term)
+        {
+            if (creditorNumber.StartsWith(term, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.Equals(externId, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(supplierName, term, NameCompareOptions) >= 0;
+        }
+
         protected override object GetIdValue()
         {
             return supplierId;
